The add-in reads the text-module path from the main program's info file only once, on first use. If the path in the info file changes, the add-in keeps using the old one until it restarts. The ribbon or forms should be able to re-read the path on demand.

Right now the private constructor of Settings does the only read of the text-module path. It calls CfgFileAccess.cfgReadString on Constants.APP_3PARTY_INFOFILE for section "Textbausteine", key "Pfad", expands environment variables with FileStr.ReplaceEnvironmentVars, runs the result through FileStr.PfadLang and stores it in BelsaviaControl_TextModulesPath. The constructor runs only once, the first time Instance is accessed. The comment there admits that later changes to the info file are not seen until the add-in restarts. The main program writes that file, so the path can change while Word is open, and the text-module form would keep looking in the old folder.

I want one public way to read the path again. The read expression moves into that method, and the constructor calls it too, so the two reads cannot drift apart. The method also returns the new value, so a caller such as a "refresh" button can use it at once. Another option would be to drop the singleton and build a new Settings. That would throw away the open-form references, Fields and the XML document, so re-reading only this one value is the safer choice. The setter of BelsaviaControl_TextModulesPath stays public and keeps working. The database connection is left alone: InitDatabaseConnection still keeps its first successful connection and retries only after a failure, and this change is only about the path.

Example: the info file says Pfad=%APPDATA%\TB when Instance is first used, and the main program later changes it to D:\TB. Today BelsaviaControl_TextModulesPath still holds the expanded APPDATA folder until restart. With the new method, a call to it returns D:\TB and updates the property. A call when nothing has changed returns the same path as before, so calling it often is harmless.

Edge cases: if the entry is missing or the read throws, the method behaves exactly as the constructor did before, because it is the same expression. The constructor comment must be rewritten, since it would otherwise claim a restart is needed. A test should check that after the info file changes, calling the method updates the property, and that first access still fills the property the same way as before.

@@ -36,9 +36,19 @@
 
         private Settings()
         {
-            // The path is read once. Changes to the info file after first use are not seen until
-            // the add-in restarts.
+            // The path is read here on first access. Later changes to the info file are picked up
+            // when ReloadTextModulesPath is called.
+            ReloadTextModulesPath();
+        }
+
+        /// <summary>
+        /// Reads the text-module path from the info file again, so a changed path takes effect
+        /// without restarting the add-in. Returns the new path.
+        /// </summary>
+        public string ReloadTextModulesPath()
+        {
             BelsaviaControl_TextModulesPath = FileStr.PfadLang(FileStr.ReplaceEnvironmentVars(CfgFileAccess.cfgReadString(Constants.APP_3PARTY_INFOFILE, "Textbausteine", "Pfad")));
+            return BelsaviaControl_TextModulesPath;
         }
 
         public Microsoft.Office.Interop.Word.Application App { get; set; }
